Moving between letters on this page can leave it in a mixed state. When a swipe or a prev/next tap fails to fetch the neighbouring letter, the page already treats that neighbour as current, but it still shows the old letter's body, replies and choices, and a reply goes to the old letter. A fetch that once returns nothing hides the body and replies for good, even after later fetches succeed. A letter missing from the passed list breaks the rebuild. Moving should only take effect once the new letter has arrived, and the page should always show one consistent letter.

The page keeps three pieces of state that must describe the same letter: letterId, which decides the prev/next neighbours and their titles, and ld and rd, which hold the body, choices and replies of the letter being shown. Today the four navigation handlers, RightSwipeGestureRecognizer_Swiped, LeftSwipeGestureRecognizer_Swiped, PrevTapGestureRecognizer_Tapped and NextTapGestureRecognizer_Tapped, each assign the neighbour's id to letterId first. Only then do they call getSelectedLetter and setLetter. getSelectedLetter replaces ld and rd only on a "success" result. On a non-success result, a null result, a missing CSRF token or a caught exception, ld and rd keep the previous letter.

So a failed move leaves letterId pointing at the new letter while ld and rd still hold the old one. setLetter then rebuilds the prev/next labels around the new position but the body, reply list and choice list from the old letter. SendButton_Clicked and SendChoiceButton_Clicked send to ld.letter_id, so a reply typed at that moment goes to the old letter while the navigation says otherwise. Take a list of A, B and C with B shown and a left swipe whose fetch for C is not a success. The current code ends with letterId equal to C and the next button hidden. The prev label shows B's title above B's own body, and noDataLabel is visible at the same time. It is an incoherent page.

A second weakness sits in the same method. On a null result getSelectedLetter sets webViewFrame.IsVisible and replysStack.IsVisible to false, but nothing ever sets them back to true. The success branch only clears noDataLabel. After one null result, every later successful fetch, whether from navigation or from the refetch after a send, fills ld and rd while the body frame and the reply stack stay hidden.

The third weakness is in setLetter's neighbour calculation, which works directly on letter_id_dic.IndexOf(letterId). The next test compares Count with IndexOf+1, and the prev test compares IndexOf with 0. If letterId is not in the list, IndexOf is -1. The next branch then picks index 0, and the prev branch indexes -2. That throws inside setLetter's try, so the catch logs or alerts, and everything after that point is skipped: the reply list, the choices and the reply button. An empty list fails the same way. The item probably always comes from the list passed alongside it, but the page should not depend on that for its whole layout.

The fix I want is a single rule: letterId changes only when the target letter has really been fetched. For that, getSelectedLetter needs to tell its caller whether it succeeded. I turn its return type into bool. It returns true right after the success branch has stored ld, rd and currentLetterId, and false everywhere else, including the early exits in the catch block. The method is private, so only this page calls it. The constructor and both send handlers can ignore the result and behave exactly as today.

Rather than repeating the corrected sequence four times, I give the page one place that resolves a neighbour and one place that moves to it. A small lookup takes an offset of -1 or +1 and returns the neighbour's id, or null when there is none. It also returns null when letterId itself is missing from letter_id_dic. A move method uses that lookup. It fetches the target with the current currentLetterId and, on success, assigns letterId and calls setLetter. The four handlers keep their names, their try/catch and their own log tags, and their bodies shrink to a call with -1 or 1. The swipe direction mapping stays as it is: a right swipe and the prev tap go to -1, and a left swipe and the next tap go to +1.

I considered the other option the code suggests: keep advancing letterId and clear ld and rd on failure, so that the page shows an empty letter at the new position. setLetter does not handle an empty LetterData well, though. A null body leaves the old HTML in the WebView. A null reply_type passes both checks against "0" and "", so the choice area is shown with no choices. That route would need more special cases in setLetter and still shows a page the user cannot act on. Staying on the letter that is already loaded is simpler and gives the user something usable.

Staying has one catch. getSelectedLetter has already switched noDataLabel on, and on a null result it has also hidden the body and replies, before the move method learns of the failure. So on failure the move method undoes that: it hides noDataLabel and shows webViewFrame and replysStack again. It does this only when currentLetterId is non-null, that is, when some letter was loaded successfully before. Under the new rule that letter is exactly what ld holds and what letterId points to. If the very first fetch in the constructor failed, currentLetterId is still null. The failure display is then left as it is, because there is nothing to show behind it. I do not show an alert for a failed move. getSelectedLetter already routes exceptions through LogMessage and the offline alert, and for a plain non-success result no existing resource string describes it honestly.

For the lasting hidden state, the success branch of getSelectedLetter now sets webViewFrame and replysStack back to visible next to clearing noDataLabel. This helps every caller, including the refetch after a successful send.

setLetter then gets its neighbour logic from the same lookup. NextStack and PrevStack become visible exactly when the corresponding id is non-null. This replaces the first-item test, the last-item test and the separate trailing line that hid NextStack. The title loop only matches when the id is non-null, which keeps the old meaning that a missing side has an empty title. With letterId absent from the list, both buttons now hide and setLetter runs to the end instead of throwing at index -2. For a letter that is in the list the outcome is unchanged. In A, B, C with B current, the next id is C and the prev id is A. With A current, the prev button hides. With C current, the next button hides.

Back to the first example under the new code. The fetch for C is not a success, so letterId stays B, noDataLabel is hidden again, and the body and replies stay visible. setLetter is not rerun, so the labels keep showing A and C, which is correct for B. A reply still goes to B, and that now matches what the page shows. For the second example, if a refetch after a send once returned null and hid the body, the next successful fetch shows the body and replies again.

Other comments have to follow. The file header says every move fetches and then rebuilds, so I add that a move switches letterId only after the fetch and stays put when it fails. The right-swipe doc comment says letterId is updated before the fetch and that getSelectedLetter receives the new id. It now receives the target id as an argument while the field changes afterwards, so I rewrite it. The getSelectedLetter comment gains the return value. The title-loop comment mentions an empty id, which becomes a missing neighbour.

The sends, the choice handling, the WebView setup, the loading overlay and the header commands are all outside this. The API call, getLetter02, gets the same arguments in the same order as before. As before, the second argument is always the letter whose data ld holds.

A test should pin down four things. A failed move in either direction leaves letterId, ld and the prev/next labels unchanged, and leaves the body and replies visible once a letter had been loaded. A successful move after a null result shows the body frame and reply stack again. With letterId absent from the list, setLetter hides both navigation buttons and still binds the replies. Moves at the first and last positions do nothing, just as before.

@@ -4,7 +4,9 @@
  * the ids of the passed letter list into letter_id_dic and calls getSelectedLetter, which stores
  * the API result in the fields ld, rd and currentLetterId. It then calls setLetter, which rebuilds
  * every visible part of the page from those fields alone. Every later move (swipe, prev/next tap,
- * a successful send) repeats this order: fetch first, then rebuild. Caught errors go to
+ * a successful send) repeats this order: fetch first, then rebuild. A swipe or tap switches
+ * letterId only after the new letter has been fetched; when that fetch fails the page stays on
+ * the letter already shown. Caught errors go to
  * LogMessage.displayError, and a generic offline alert is shown only when that call returns null.
  */
 using dentatsukun.Controls;
@@ -229,10 +231,11 @@
         /// <summary>
         /// 選択したお知らせ情報を取得
         /// </summary>
-        private void getSelectedLetter(string letterId,string currentLetterId,string target)
-        {
-            // Replaces ld and rd only on a "success" result. On any other outcome, including a
-            // missing CSRF token, they keep their previous letter's values.
+        private bool getSelectedLetter(string letterId,string currentLetterId,string target)
+        {
+            // Replaces ld and rd only on a "success" result and then returns true. On any other
+            // outcome, including a missing CSRF token or a caught error, they keep their previous
+            // letter's values and false is returned.
             try
             {
 
@@ -248,9 +251,14 @@
                         if (Result.Type == "success")
                         {
                             noDataLabel.IsVisible = false;
+                            // A fetch that failed earlier may have hidden the body and the
+                            // replies, so a success shows them again.
+                            webViewFrame.IsVisible = true;
+                            replysStack.IsVisible = true;
                             ld = Result.letter;
                             rd = Result.replies;
                             this.currentLetterId = ld.letter_id;
+                            return true;
                         }
                         else
                         {
@@ -269,12 +277,14 @@
                         replysStack.IsVisible = false;
                     }
                 }
+                return false;
             }
             catch (Exception e)
             {
-                if (new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:DisplayLetterPage.getSelectedLetter()]") != null) return;
-
-                DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                if (new LogMessage().displayError(e, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:DisplayLetterPage.getSelectedLetter()]") != null) return false;
+
+                DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                return false;
             }
         }
 
@@ -333,39 +343,21 @@
                 // The letter's own fields, such as the title, bind to letterStack through ld.
                 letterStack.BindingContext = ld;
 
-                NextStack.IsVisible = true;
-                PrevStack.IsVisible = true;
-
-                string nextLetterId = "";
-                string prevLetterId = "";
+                // A side without a neighbour hides its button, and both sides hide when letterId
+                // is not in letter_id_dic.
+                string nextLetterId = getNeighbourLetterId(1);
+                string prevLetterId = getNeighbourLetterId(-1);
+                NextStack.IsVisible = nextLetterId != null;
+                PrevStack.IsVisible = prevLetterId != null;
                 string nextTitle = "";
                 string prevTitle = "";
-                //rightmostIndexItemButton(next)
-                if (letter_id_dic.Count !=  letter_id_dic.IndexOf(letterId)+1)
-                {
-                    int next = (letter_id_dic.IndexOf(letterId)) + 1;
-
-                    nextLetterId = letter_id_dic[next];
-                }
-
-                //leftIndexItemButton(prev)
-                if (letter_id_dic.IndexOf(letterId)==0)
-                {
-                    PrevStack.IsVisible = false;
-                }
-                else
-                {
-                    int prev = (letter_id_dic.IndexOf(letterId))-1;
-                    
-                    prevLetterId = letter_id_dic[prev];
-                }
-
-                // Titles come from the passed list by matching ids. An empty id matches no entry,
-                // so the missing side keeps an empty title.
+
+                // Titles come from the passed list by matching ids. A missing neighbour matches no
+                // entry, so its side keeps an empty title.
                 foreach (RecentLetters rl in RecentLetters)
                 {
-                    if (nextLetterId == rl.letter_id) nextTitle = rl.title;
-                    if (prevLetterId == rl.letter_id) prevTitle = rl.title;
+                    if (nextLetterId != null && nextLetterId == rl.letter_id) nextTitle = rl.title;
+                    if (prevLetterId != null && prevLetterId == rl.letter_id) prevTitle = rl.title;
                 }
 
                 string resultText = prevTitle;
@@ -385,9 +377,6 @@
 
                 prevTitleLabel.Text=resultText;
                 nextTitleLabel.Text=NresultText;
-
-                // Same last-item test as above; this one hides the next button.
-                if(letter_id_dic.Count == letter_id_dic.IndexOf(letterId) + 1) NextStack.IsVisible = false;
 
                 // With any replies, the list gets a fixed height of 300. With none, it collapses
                 // to 0 and the caution and no-reply labels appear.
@@ -842,23 +831,53 @@
 
 
         /// <summary>
-        /// A right swipe moves to the previous letter when one exists. letterId is updated before
-        /// the fetch, so getSelectedLetter receives the new id along with the previous letter's
-        /// currentLetterId.
+        /// 隣のお知らせIDを取得
+        /// </summary>
+        private string getNeighbourLetterId(int offset)
+        {
+            // An offset of -1 gives the previous letter and 1 the next one. Null means there is
+            // no such letter, including when letterId itself is not in letter_id_dic.
+            int index = letter_id_dic.IndexOf(letterId);
+            if (index < 0) return null;
+            int target = index + offset;
+            if (target < 0 || target >= letter_id_dic.Count) return null;
+            return letter_id_dic[target];
+        }
+
+        /// <summary>
+        /// 前後のお知らせへ移動
+        /// </summary>
+        private void moveToLetter(int offset)
+        {
+            string targetLetterId = getNeighbourLetterId(offset);
+            if (targetLetterId == null) return;
+
+            // letterId changes only after the target has been fetched, so letterId, ld and rd
+            // always describe the same letter.
+            if (getSelectedLetter(targetLetterId, currentLetterId, null))
+            {
+                letterId = targetLetterId;
+                setLetter();
+            }
+            else if (currentLetterId != null)
+            {
+                // The page stays on the letter already loaded, so the failed fetch must not hide
+                // it behind the no-data label.
+                noDataLabel.IsVisible = false;
+                webViewFrame.IsVisible = true;
+                replysStack.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// A right swipe moves to the previous letter when one exists. The previous letter is
+        /// fetched first, and letterId switches to it only when that fetch succeeds.
         /// </summary>
         private void RightSwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             try
             {
-                int prev = 0;
-                if (letter_id_dic.IndexOf(letterId) > 0)
-                {
-                    prev = (letter_id_dic.IndexOf(letterId)) - 1;
-                    letterId = letter_id_dic[prev];
-                    getSelectedLetter(letterId, currentLetterId, null);
-                    setLetter();
-                    
-                }
+                moveToLetter(-1);
             }
             catch (Exception err)
             {
@@ -876,14 +895,7 @@
         {
             try
             {
-                int next = 0;
-                if (letter_id_dic.Count >letter_id_dic.IndexOf(letterId)+1)
-                {
-                    next = (letter_id_dic.IndexOf(letterId)) + 1;
-                    letterId = letter_id_dic[next];
-                    getSelectedLetter(letterId, currentLetterId, null);
-                    setLetter();
-                }
+                moveToLetter(1);
             }
             catch (Exception err)
             {
@@ -900,15 +912,7 @@
         {
             try
             {
-                int prev = 0;
-                if (letter_id_dic.IndexOf(letterId) > 0)
-                {
-                    prev = (letter_id_dic.IndexOf(letterId)) - 1;
-                    letterId = letter_id_dic[prev];
-                    getSelectedLetter(letterId, currentLetterId, null);
-                    setLetter();
-
-                }
+                moveToLetter(-1);
             }
             catch (Exception err)
             {
@@ -926,14 +930,7 @@
         {
             try
             {
-                int next = 0;
-                if (letter_id_dic.Count > letter_id_dic.IndexOf(letterId) + 1)
-                {
-                    next = (letter_id_dic.IndexOf(letterId)) + 1;
-                    letterId = letter_id_dic[next];
-                    getSelectedLetter(letterId, currentLetterId, null);
-                    setLetter();
-                }
+                moveToLetter(1);
             }
             catch (Exception err)
             {
